A side-scrolling walk camera follows its target at full speed right up to the left or right limit of its region and then stops dead, which reads as a jolt at each end of a path. Let designers set, separately for each side of the region, a distance over which the camera slows and settles at the limit without ever passing it. If both distances do not fit between the two limits, shorten them in proportion. Regions that set nothing must behave exactly as today, and the vertical limits stay as they are.

The jolt comes from the shape of the clamp in ClampToLeftRightLimits. For the left side it takes rightDot, the distance of the position from the limit line measured along the inward direction, and acts only when that value is below zero. Then it subtracts lineRightVector times rightDot, which puts the position exactly on the line. The right side does the same with leftDot and lineLeftVector. Nothing happens before the line is crossed, and everything happens once it is.

Seen as motion, that is a full-speed follow which drops to zero speed in a single frame. The position it returns is continuous, but its speed is not, and a camera shows a break in speed very plainly. The fields offer only an on/off flag and a distance for each side, so a designer can move the stop but cannot soften it.

What I need is a curve that equals the plain position well inside the limit, equals the line well beyond it, and joins the two without a break in speed. Call the inward distance d and the ease distance s. The quadratic (d + s) squared over 4s does this between d = s and d = -s. At d = s it gives s with a slope of one, so it joins the free motion. At d = -s it gives zero with a slope of zero, so the camera is already at rest when it reaches the line.

The clamp works by pushing, so the useful quantity is the difference between the eased distance and d. That simplifies to (s - d) squared over 4s. Being a square over a positive number, it is never negative, so the push always points inward and the result never lands beyond the line. I put this in one small function, GetInwardPush, because both sides need the same curve and differ only in their direction vector.

Take a region at the origin with a path running along positive X, leftLimit at 10 and an ease distance of 4, so the line is at X -10. A position at X -8 has a dot of 2. The present lines return it untouched at -8. The new lines push it by 2 squared over 16, which is 0.25, giving -7.75. The camera has begun to lag slightly, moving at three quarters of the target's speed at that point.

A position at X -12 has a dot of -2. Today it is pushed 2 units and lands on -10. With the ease distance it is pushed 36 over 16, or 2.25, and lands on -9.75, still a little short of the line. At X -14 both versions return -10, and from there outward they agree. At X -6 and further inside, neither version moves the position. So the ease zone straddles the line: the camera settles only once the target has gone one ease distance past it. That is the price of a curve that never overshoots, and I think it is the right trade.

An alternative would be to smooth over time, damping the camera towards the clamped position. I reject that here, because this method takes a position and returns a position, with no time step and no memory of the last frame. Damping would need state on the region and would let the camera lag everywhere instead of only near the ends. A curve over distance keeps the method a pure function of its arguments and the region's settings, and SideScrollingWalkCamera can go on calling it with the same two arguments.

Both sides measure from the same incoming posToClamp and add their pushes into retVal. For hard limits with room between them this is harmless, since only one side can act at a time. Ease zones reach inward, so in a narrow region they could overlap, and a position in the middle would be pushed from both sides at once. The curve would then no longer match what either setting promises, and with a very long zone on one side the result could even pass the opposite line.

I avoid that by scaling the distances to fit. With both limits on, the room between them is leftLimit plus rightLimit, and if the two ease distances together ask for more, both are multiplied by the same fraction. With limits of 10 on each side and ease distances of 15 and 25, the request is 40 against a gap of 20, so the fraction is 0.5 and the zones become 7.5 and 12.5. They meet but do not overlap. Capping each at half the gap would be simpler, but it would cut a long zone on one side even when the other side asks for none, which would surprise whoever set it.

The fraction stays safe at the extremes. The division is reached only when the request is larger than a gap that is itself at least zero, so the divisor is always positive. If the two limits meet or cross, the gap counts as zero, the fraction is zero, and both sides fall back to the hard clamp. I leave the result for crossed limits exactly as it is, since that is a separate question from how the camera comes to rest. With only one limit enabled there is nothing to fit against, and the full distance applies.

The default for both new fields is zero. Below ConstantsManager.fMin the function returns the plain clamp: the negated distance when the position is beyond the line and zero otherwise. Adding the direction times that value is the same arithmetic as the present subtraction, so existing regions keep their results. The same test catches a negative value typed by mistake, treating it as no easing and keeping a vanishing divisor out of the curve. The fit calculation also counts a negative distance as zero, so it cannot lend room to the other side.

The vertical limits stay hard. SideScrollingWalkCamera compares its position with MinY and MaxY itself and works out the correction there, so softening them is a change to that class and not to this one. I say so in the comment at the head of the file, so that nobody goes looking for a vertical setting that does not exist.

One assumption deserves a check. The curve must be applied to a fresh position each frame, because applying it to its own output would push the camera further inward every time, whereas the hard clamp can be repeated without effect. The camera probably builds the position from its target and the relative offset before clamping, which is what I need, but I want to confirm it is not fed from the previous frame's result. The distances also assume that the path's right vector has unit length, which is probably what GetSideScrollingRight returns.

A test should pin down the values above: -8 to -7.75, -12 to -9.75 and -14 to -10 with an ease distance of 4, and the mirrored figures on the right. It should also confirm that a zero distance gives -8 and -10 for the first two, and that positions exactly one ease distance inside and beyond the line agree with the hard clamp, since those are the joins. A last case should use distances too long for the gap, sweep a position from one side to the other, and check that the result never leaves the limits and never moves backwards.

@@ -3,6 +3,10 @@
  * plane, vertical limits measured from this region's height, and left and right limits along the
  * path. The camera must carry a SideScrollingWalkCamera. Activating the region points that camera
  * at the source object before registering it.
+ *
+ * The left and right limits can each have an ease distance, over which the camera slows down and
+ * settles at the limit instead of stopping dead. The vertical limits are applied by the camera
+ * itself and are always hard.
  */
 using UnityEngine;
 
@@ -15,8 +19,14 @@
 	public bool leftLimitEnabled = false;
 	public float leftLimit = 0.0f;
 
+	// How far inside the left limit the camera begins to slow down. Zero gives a hard stop.
+	public float leftEaseDistance = 0.0f;
+
 	public bool rightLimitEnabled = false;
 	public float rightLimit = 0.0f;
+
+	// How far inside the right limit the camera begins to slow down. Zero gives a hard stop.
+	public float rightEaseDistance = 0.0f;
 
 	public bool minYEnabled = true;
 	public float minRelativeY = 12.0f;
@@ -42,6 +52,30 @@
 		}
 	}
 
+	// Fraction of the ease distances that fits between the two limits. Both are shortened by the
+	// same fraction when they ask for more room than there is, so that the ease zones never overlap
+	// and push against each other. Limits that meet or cross leave no room for easing at all.
+	private float EaseScale
+	{
+		get
+		{
+			if (!leftLimitEnabled || !rightLimitEnabled)
+			{
+				return 1.0f;
+			}
+
+			float gap = Mathf.Max(leftLimit + rightLimit, 0.0f);
+			float wanted = Mathf.Max(leftEaseDistance, 0.0f) + Mathf.Max(rightEaseDistance, 0.0f);
+
+			if (wanted <= gap)
+			{
+				return 1.0f;
+			}
+
+			return gap / wanted;
+		}
+	}
+
 	public override void InitializeCamera()
 	{
 		base.InitializeCamera();
@@ -83,12 +117,14 @@
 	public Vector3 ClampToLeftRightLimits(Vector3 posToClamp, Vector3 pathingRightVec)
 	{
 		Vector3 retVal = posToClamp;
+		float easeScale = EaseScale;
 
 		if (leftLimitEnabled)
 		{
 			// Places a limit line leftLimit units left of this region along the path's right
 			// vector, with its inward direction pointing right. A position behind the line is
-			// pushed back onto it along that direction.
+			// pushed back along that direction, onto the line or, with an ease distance, to where
+			// the easing curve puts it. Easing also pushes positions just inside the line.
 			Vector3 lineRightPoint = gameObject.transform.position - (pathingRightVec * leftLimit);
 
 			Vector3 lineRightVector = gameObject.transform.position - lineRightPoint;
@@ -111,18 +147,15 @@
 
 			float rightDot = Vector3.Dot(lineRightVector, posToLinePoint);
 
-			if (rightDot < 0.0f)
-			{
-				// With a position 2 units left of the line, the dot is -2 and the position is
-				// pushed 2 units right.
-				retVal = retVal - lineRightVector * rightDot;
-			}
+			// With a position 2 units left of the line, the dot is -2 and the position is pushed
+			// 2 units right, or 2.25 units with an ease distance of 4.
+			retVal = retVal + lineRightVector * GetInwardPush(rightDot, leftEaseDistance * easeScale);
 		}
 
 		if (rightLimitEnabled)
 		{
-			// Mirror of the left case: the line lies rightLimit units right along the path, and
-			// its inward direction always points left.
+			// Mirror of the left case, easing included: the line lies rightLimit units right along
+			// the path, and its inward direction always points left.
 			Vector3 lineLeftPoint = gameObject.transform.position + (pathingRightVec * rightLimit);
 
 			Vector3 lineLeftVector = gameObject.transform.position - lineLeftPoint;
@@ -142,12 +175,35 @@
 
 			float leftDot = Vector3.Dot(lineLeftVector, posToLinePoint);
 
-			if (leftDot < 0.0f)
-			{
-				retVal = retVal - lineLeftVector * leftDot;
-			}
+			retVal = retVal + lineLeftVector * GetInwardPush(leftDot, rightEaseDistance * easeScale);
 		}
 
 		return retVal;
 	}
+
+	// Returns how far a position must move along a limit line's inward direction, given how far
+	// inside the line it lies (negative when it is beyond the line). Without an ease distance this
+	// is a plain clamp onto the line.
+	//
+	// With one, the distance kept from the line is (inside + ease)^2 / (4 * ease), from one ease
+	// distance inside the line to one ease distance beyond it. The curve leaves the free motion at
+	// full speed and reaches the line with no speed left, so neither end shows a jolt.
+	private static float GetInwardPush(float insideDistance, float easeDistance)
+	{
+		if (easeDistance < ConstantsManager.fMin || insideDistance <= -easeDistance)
+		{
+			return Mathf.Max(-insideDistance, 0.0f);
+		}
+
+		if (insideDistance >= easeDistance)
+		{
+			return 0.0f;
+		}
+
+		// The eased distance minus the present one simplifies to this square, so the push is
+		// never negative.
+		float intoZone = easeDistance - insideDistance;
+
+		return (intoZone * intoZone) / (4.0f * easeDistance);
+	}
 }
